The oscilloscope's function keys can only flip one line at a time. To look at a single signal, the user has to switch off every other line by hand. Holding Shift with a function key should show only that line and hide all the others.

The key handler in OscillographView_OnKeyDown works out the line index as the distance of the pressed key from F1. If that index is within LineGraphs, it flips IsEnabled on that one line. So F1 toggles the first line and F3 the third. Hiding everything except one trace takes one key press per other line. With many sensors plotted, that is slow and easy to get wrong. I want a one-press way to isolate a trace. Shift plus the same function key fits well, because the user already knows which F-key belongs to which line.

WPF still reports the F-key in e.Key when Shift is held, so the index calculation stays as it is. I can branch on Keyboard.Modifiers == ModifierKeys.Shift inside the existing bounds check. I use exact equality, so Ctrl+Shift or other combinations keep today's plain toggle. The isolation loop goes into a small private helper in the event-handler region. It walks LineGraphs by index and sets IsEnabled to whether that index is the chosen one. LineGraphs.Count and the indexer are already used the same way elsewhere in this class. I could have looped in the handler itself, but a named helper keeps the handler readable, and the same action could later go behind a menu entry.

Take an example with three lines, where lines 1 and 3 are enabled and line 2 is disabled. Plain F2 turns line 2 on, and lines 1 and 3 stay on. Shift+F2 leaves line 2 enabled and lines 1 and 3 disabled. Shift+F1 with the same starting state leaves only line 1 enabled. Isolation is not a toggle: pressing Shift+F2 twice gives the same result both times. Keys outside the index range still fall through untouched, and e.Handled is still set only when a line was found.

The aggregate lines ("fuelavg", "gasavg") update CheckedInMenuItem only in CheckBox_Click. The plain F-key toggle already bypasses that, so the Shift path matches current behaviour, and I leave the menu flags alone. A test should check three things: Shift+Fn leaves exactly one enabled line at index n, plain Fn still toggles only its own line, and an index past the end changes nothing.

@@ -397,15 +397,22 @@
             try
             {
                 // Maps function keys to line indexes by their offset from F1: F1 gives 0 and F3
-                // gives 2, toggling the third line. Keys before F1 give negative values and are
-                // ignored.
+                // gives 2, toggling the third line. With Shift held, the key instead shows only
+                // that line. Keys before F1 give negative values and are ignored.
                 int keyFnumber = (int)(e.Key) - (int)(Key.F1);
                 if (keyFnumber >= 0 && keyFnumber < _viewModel.LineGraphs.Count())
                 {
                     LineGraphViewModel hotkeyBinding = _viewModel.LineGraphs[keyFnumber];
                     if (hotkeyBinding != null)
                     {
-                        hotkeyBinding.IsEnabled = hotkeyBinding.IsEnabled ? false : true;
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            ShowOnlyLine(keyFnumber);
+                        }
+                        else
+                        {
+                            hotkeyBinding.IsEnabled = hotkeyBinding.IsEnabled ? false : true;
+                        }
                         e.Handled = true;
                     }
                 }
@@ -488,6 +495,18 @@
                     lineModel.CheckedInMenuItem = false;
                     _viewModel.LineGraphs.Where(x => x.Parameter is FuelInjectorViewModel).ForEach(y => y.CheckedInMenuItem = false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the line at the given index and disables every other line, so a single signal
+        /// can be inspected on its own.
+        /// </summary>
+        private void ShowOnlyLine(int index)
+        {
+            for (int i = 0; i < _viewModel.LineGraphs.Count; i++)
+            {
+                _viewModel.LineGraphs[i].IsEnabled = i == index;
             }
         }
         #endregion
